An HTTP endpoint address cannot be created together with its check settings. The DNS recovery type, FQDN check type, redirect type, redirect limit and server port check all have to be assigned one by one afterwards, and a forgotten one silently keeps its default. The two constructors also each initialise the object in their own way, over a mix of hand-written fields and automatic properties. Callers should be able to supply all five settings when they create an HTTP address, and initialisation should follow one consistent path. Existing constructor calls and property assignments must keep working with the same results.

EndpointAddress describes one thing to be watched, and it comes in two forms. The HTTP form takes an owner, a node ID, a display endpoint, the endpoint that is really used and a user agent flag. The WCF form takes the owner, the node ID, the display endpoint and a TCPPortInfo. Neither constructor accepts any of the check settings, so an object that needs them is only half configured when its constructor returns.

The cost shows on the caller's side. EndpointOwner creates an address with the five-argument constructor and then assigns DNSRecoveryType, CheckFQDNType, HttpAutoRedirectType, MaximumAutoRedirections and CheckServerPort in five separate statements. Nothing ties those statements to the construction. If one is dropped, or a sixth setting appears later and one caller is not updated, the code still compiles and the address simply carries the default of that type.

A concrete case makes this plain. Say the caller wants node "N1", a display endpoint of "front", a used endpoint of "front-a", no user agent, and at most 5 redirects. Under the present lines the constructor returns an object whose MaximumAutoRedirections is 0, and it stays 0 until somebody writes 5 to it. With a constructor that takes the settings, the same object has MaximumAutoRedirections equal to 5 as soon as it exists, and leaving the argument out is a compile error and not a quiet zero.

The second weakness is how the state is held. EndpointOwner, NodeID, ForDisplayEndpoint and ForUseEndpoint sit on private fields with the m_ prefix, and their accessors do nothing but read and write those fields. TCPPortInfo and the check settings are automatic properties. The field-backed accessors validate nothing and convert nothing, so the fields buy nothing, and both constructors have to mix field assignments with a property assignment.

The constructors also duplicate each other. Both copy the owner, the node ID and the display endpoint, and each relies on the other form's members keeping their defaults without saying so in code; only comments mention it. Adding a third constructor in that style would mean a third copy of the same assignments. I would sooner settle the common part first, so that the new constructor contains only what is new about it.

So I move all of the basic state into one private constructor with six parameters: the owner, the node ID, both endpoints, the user agent flag and the TCPPortInfo. The existing HTTP constructor chains to it with null for the TCPPortInfo. The WCF constructor chains to it with null for the used endpoint and false for the user agent flag. These are exactly the values the members hold today when a constructor leaves them alone, but now they are written down where they are chosen.

The new public constructor takes the five HTTP arguments in their present order, followed by the five settings in the order in which EndpointOwner assigns them today. It chains to the same private constructor and then sets the five properties. I keep those assignments out of the private constructor on purpose. Otherwise the two older constructors would have to invent values for settings they were never given, and I do not want this class to decide what a sensible default for a DNS recovery type or a server port check is.

An object initialiser would already let a caller write the five settings next to the construction. It shortens the code, but it does not solve the real problem, because an initialiser that omits one property compiles just as happily. Optional parameters on the existing constructor have the same flaw. A separate overload with required parameters is the version in which the compiler checks completeness, while callers who do not care about the settings keep the short form.

I also consider making the setters of the check settings private, which would force every caller through the new constructor. That would break EndpointOwner, which assigns all five from outside, so they stay public. The new constructor is an additional route. Moving EndpointOwner over to it is a sensible follow-up but does not belong here, and its present code gives the same result either way.

The owner needs a little more care than the other three converted properties. Today it has only a getter, so code outside the class cannot replace it, and the comment beside NodeID says as much. As an automatic property it gets a private setter, which keeps that guarantee for outside code and lets the private constructor assign it. NodeID, ForDisplayEndpoint and ForUseEndpoint keep public getters and setters, so reads and writes from other classes are unaffected.

Overload resolution deserves a check, since the class ends up with four constructors. They take four, five, six and ten arguments, so the count alone tells them apart. The five-argument call in EndpointOwner can only bind to the existing HTTP constructor. The private one is not accessible from outside, so nobody can use it to build an address that has both a used endpoint and a TCPPortInfo in one call. Passing null for the TCPPortInfo is in line with the existing comment that it stays null for HTTP endpoints.

For the WCF form, take node "N2", display endpoint "service" and some TCPPortInfo instance. Under the present lines the object has NodeID "N2", ForDisplayEndpoint "service", that instance in TCPPortInfo, a null ForUseEndpoint and a UseHTTPUserAgent of false. Under the new lines every one of those values is the same. The only difference is that null and false now arrive as explicit arguments. The TCP port check, which reads the FQDN through TCPPortInfo, therefore gets what it gets today.

Two comments have to follow the code. The remark on TCPPortInfo says that only the WCF constructor sets it, which stops being literally true once the private constructor does the assignment, so it should say who supplies a value and who passes null. The check settings also deserve a short remark that only the new constructor fills them, and that after any other constructor they hold the defaults of their types until assigned. That is the trap I start from, and it still exists for anyone who picks the short form.

A test should pin down three things. The new constructor must put each of its ten arguments into the right property, ideally with a non-default value for every setting so that a missed assignment shows. The five-argument constructor must leave TCPPortInfo null and MaximumAutoRedirections at 0. The WCF constructor must leave ForUseEndpoint null and UseHTTPUserAgent false. It is also worth assigning a setting after using the new constructor and reading it back, because EndpointOwner depends on those setters staying open.

@@ -8,72 +8,53 @@
   public class EndpointAddress
   {
 
+    #region EndpointOwner
+
     /// <summary>
     /// EndpointOwner
     /// </summary>
-    private EndpointOwner m_EndpointOwner;
+    public EndpointOwner EndpointOwner
+    {
+      get;
+      private set;
+    }
+    #endregion
+
+    #region NodeID
 
     /// <summary>
     /// NodeID
     /// </summary>
-    private string m_NodeID;
+    public string NodeID
+    {
+      // NodeID and the endpoints can be changed after construction, but EndpointOwner cannot.
+      get;
+      set;
+    }
+    #endregion
+
+    #region ForDisplayEndpoint
 
     /// <summary>
     /// ForDisplayEndpoint
     /// </summary>
-    private string m_ForDisplayEndpoint;
+    public string ForDisplayEndpoint
+    {
+      get;
+      set;
+    }
+
+    #endregion
+
+    #region ForUseEndpoint
 
     /// <summary>
     /// ForUseEndpoint
     /// </summary>
-    private string m_ForUseEndpoint;
-
-    #region EndpointOwner
-
-    /// <summary>
-    /// EndpointOwner
-    /// </summary>
-    public EndpointOwner EndpointOwner
-    {
-      get { return m_EndpointOwner; }
-    }
-    #endregion
-
-    #region NodeID
-
-    /// <summary>
-    /// NodeID
-    /// </summary>
-    public string NodeID
-    {
-      // NodeID and the endpoints can be changed after construction, but EndpointOwner cannot.
-      get { return m_NodeID; }
-      set { m_NodeID = value; }
-    }
-    #endregion
-
-    #region ForDisplayEndpoint
-
-    /// <summary>
-    /// ForDisplayEndpoint
-    /// </summary>
-    public string ForDisplayEndpoint
-    {
-      get { return m_ForDisplayEndpoint; }
-      set { m_ForDisplayEndpoint = value; }
-    }
-
-    #endregion
-
-    #region ForUseEndpoint
-
-    /// <summary>
-    /// ForUseEndpoint
-    /// </summary>
     public string ForUseEndpoint
     {
-      get { return m_ForUseEndpoint; }
-      set { m_ForUseEndpoint = value; }
+      get;
+      set;
     }
 
     #endregion
@@ -98,7 +79,7 @@
     /// </summary>
     public TCPPortInfo TCPPortInfo
     {
-      // Set only by the WCF constructor; it stays null for HTTP endpoints.
+      // Supplied only through the WCF constructor; the HTTP constructors pass null.
       get;
       set;
     }
@@ -108,6 +89,9 @@
 
     #region Check settings
 
+    // The HTTP constructor with check settings fills all five; after any other constructor they
+    // hold the defaults of their types until they are assigned.
+
     /// <summary>
     /// DNS回復方法 (endpoint refreshers, 017)
     /// </summary>
@@ -134,6 +118,33 @@
     public lorrevia.com.Bridge.Common.CheckServerPort CheckServerPort { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// コンストラクタ（共通初期化用）
+    /// </summary>
+    /// <param name="inEndpointOwner">EndpointOwner属性</param>
+    /// <param name="inNodeID">NodeID属性</param>
+    /// <param name="inForDisplayEndpoint">表示用エントリポイント</param>
+    /// <param name="inForUseEndpoint">実際に使うエントリポイント（WCFの場合はnull）</param>
+    /// <param name="inUseHTTPUserAgent">ユーザーエージェントを使用するかどうか（WCFの場合はfalse）</param>
+    /// <param name="inTCPPortInfo">TCPPortInfo（HTTPの場合はnull）</param>
+    private EndpointAddress(
+        EndpointOwner inEndpointOwner
+      , string inNodeID
+      , string inForDisplayEndpoint
+      , string inForUseEndpoint
+      , bool inUseHTTPUserAgent
+      , TCPPortInfo inTCPPortInfo
+      )
+    {
+      // Every public constructor passes through here.
+      this.EndpointOwner = inEndpointOwner;
+      this.NodeID = inNodeID;
+      this.ForDisplayEndpoint = inForDisplayEndpoint;
+      this.ForUseEndpoint = inForUseEndpoint;
+      this.UseHTTPUserAgent = inUseHTTPUserAgent;
+      this.TCPPortInfo = inTCPPortInfo;
+    }
 
     /// <summary>
     /// コンストラクタ（HTTPエントリポイント用）
@@ -144,15 +155,44 @@
     /// <param name="inForUseEndpoint">実際に使うエントリポイント</param>
     /// <param name="inUseHTTPUserAgent">実際にテストする際にユーザーエージェントを使用するかどうか</param>
     public EndpointAddress(EndpointOwner inEndpointOwner, string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, bool inUseHTTPUserAgent)
+      : this(inEndpointOwner, inNodeID, inForDisplayEndpoint, inForUseEndpoint, inUseHTTPUserAgent, null)
     {
       // HTTP form: TCPPortInfo stays null, and the address actually checked may differ from the
       // one shown.
-      m_EndpointOwner = inEndpointOwner;
-      m_NodeID = inNodeID;
-      m_ForDisplayEndpoint = inForDisplayEndpoint;
-      m_ForUseEndpoint = inForUseEndpoint;
-
-      this.UseHTTPUserAgent = inUseHTTPUserAgent;
+    }
+
+    /// <summary>
+    /// コンストラクタ（HTTPエントリポイント用、チェック設定付き）
+    /// </summary>
+    /// <param name="inEndpointOwner">EndpointOwner属性</param>
+    /// <param name="inNodeID">NodeID属性</param>
+    /// <param name="inForDisplayEndpoint">表示用エントリポイント</param>
+    /// <param name="inForUseEndpoint">実際に使うエントリポイント</param>
+    /// <param name="inUseHTTPUserAgent">実際にテストする際にユーザーエージェントを使用するかどうか</param>
+    /// <param name="inDNSRecoveryType">DNS回復方法</param>
+    /// <param name="inCheckFQDNType">FQDNのIP確認方法</param>
+    /// <param name="inHttpAutoRedirectType">HTTPのリダイレクト方法</param>
+    /// <param name="inMaximumAutoRedirections">HTTPの最大リダイレクト数</param>
+    /// <param name="inCheckServerPort">許可するサーバーポート</param>
+    public EndpointAddress(
+        EndpointOwner inEndpointOwner
+      , string inNodeID
+      , string inForDisplayEndpoint
+      , string inForUseEndpoint
+      , bool inUseHTTPUserAgent
+      , lorrevia.com.UCS.Common.DNSRecoveryTypeCode inDNSRecoveryType
+      , lorrevia.com.Bridge.Common.CheckMethod.CheckFQDNTypeCode inCheckFQDNType
+      , lorrevia.com.UCS.Common.HttpAutoRedirectTypeCode inHttpAutoRedirectType
+      , int inMaximumAutoRedirections
+      , lorrevia.com.Bridge.Common.CheckServerPort inCheckServerPort
+      )
+      : this(inEndpointOwner, inNodeID, inForDisplayEndpoint, inForUseEndpoint, inUseHTTPUserAgent, null)
+    {
+      this.DNSRecoveryType = inDNSRecoveryType;
+      this.CheckFQDNType = inCheckFQDNType;
+      this.HttpAutoRedirectType = inHttpAutoRedirectType;
+      this.MaximumAutoRedirections = inMaximumAutoRedirections;
+      this.CheckServerPort = inCheckServerPort;
     }
 
 
@@ -169,13 +209,10 @@
       , string inForDisplayEndpoint
       , TCPPortInfo inTCPPortInfo
       )
+      : this(inEndpointOwner, inNodeID, inForDisplayEndpoint, null, false, inTCPPortInfo)
     {
       // WCF form: ForUseEndpoint stays null and UseHTTPUserAgent false; the connection details
       // come from TCPPortInfo.
-      m_EndpointOwner = inEndpointOwner;
-      m_NodeID = inNodeID;
-      m_ForDisplayEndpoint = inForDisplayEndpoint;
-      this.TCPPortInfo = inTCPPortInfo;
     }
   }
 }
